Every damage popup looks the same today: a hit of 20 and a hit of 5000 appear at the same size, with the full number written at once. The class already declares damage thresholds for growing and for counting up, yet neither affects what the player sees. Hits above the size threshold should swell quickly to a larger size that depends on the damage, up to a sensible limit. Hits above the count-up threshold should run up to their exact value early in the popup's life. Smaller hits must look as they do now, and a restarted popup should replay the effect.

The popup treats every amount alike. Init writes damage.ToString() into damageText straight away, PopupInit sets localScale to Vector3.one, and while the popup is moving DamageUpdate only adds to time and hands it to UtilBattle.ChangeValue. Nothing in that path looks at how big the hit is, so the only cue for a heavy blow is the digits themselves, which the player has to read while the number is moving.

The intent is already written down in the class. SIZE_THRESHOLD is 100, COUNTUP_THRESHOLD is 140, SIZE_CHANGE_TIME is 0.15 seconds, and there are fields called damage and startCountUpDamage. The places that set the text and the scale consult none of them. I take those names and values as the specification and connect them, instead of inventing a second set of rules beside them.

What the constants do not say is how much larger a hit should get. I choose a linear rule: each point above SIZE_THRESHOLD adds 0.001 to the scale, with a ceiling of 1.5. Damage of 300 then gives 1.2, and the ceiling is reached at 600. The parameter is a long, so an uncapped linear rule would let one extreme hit fill the screen. A logarithmic curve would avoid a hard cap, but it is harder to tune by eye, and the comment on the threshold speaks of size growing in proportion to damage.

The count starts at COUNTUP_THRESHOLD for hits above it, and at the damage itself for everything else. Starting at zero would make even a large hit flash a tiny number first, whereas starting at 140 means the first digits already belong to a heavy hit. It also avoids a jump in treatment around the boundary: a hit of 141 starts at 140 and moves by one. I let the run last 0.3 seconds, which is well inside the 0.8 seconds the popup moves, so the final value remains readable for a good while.

Both effects belong in DamageUpdate, driven by the time field. I could drive them from the value that TweenPos receives, but that ties them to whatever scaling ChangeValue applies, while SIZE_CHANGE_TIME is plainly a duration. Reading time directly keeps the units honest. It also means that growth and counting follow BattleManager.masterDeltaTime, so they advance at the same rate as the popup's own timer.

Placing the two calls after the timer has advanced, within the same branch, covers the slow-frame case. If one long frame takes time from 0 past 0.8, the branch still runs once with the new time, and both calculations see a time beyond their own duration. The scale lands on its target and the text lands on the exact damage. Had they run before the timer advanced, that same frame could leave a popup stuck at 140 for good, because the branch is never entered again.

Take a hit of 540. At present the text reads 540 from the first moment and the scale is 1 throughout. With the new behaviour the target scale is 1 plus 440 times 0.001, which is 1.44, and the text opens at 140. When time is 0.075 the scale is halfway, about 1.22. When time is 0.15 the scale has reached 1.44 and the count is half done, at 340. From 0.3 seconds onward the text is 540.

A hit of 80 is below both thresholds. Its start value equals the damage, so the text is 80 immediately, and its target scale is 1, so the per-frame scale step returns without touching the transform. A hit of 120 lies between the two: it grows to 1.02 and shows 120 from the start without counting. Exactly 100 does not grow and exactly 140 does not count, because both comparisons treat the threshold itself as still ordinary. Zero and negative amounts also fall on the ordinary side and print as they do now.

The exactness of the final number matters more than the smoothness of the run. Multiplying a long difference by a float fraction loses digits for amounts in the tens of millions, so I do the interpolation in double. Even double cannot hold every long, so once the duration is over I write the stored damage itself and do not trust the arithmetic to arrive there. Whatever happens in between, the last text is the amount that was passed in.

Restarting needs care. PopupInit resets scale, time and vy, and the comment there speaks of a reused popup, but the text is written only in Init. If the count ran once and PopupInit started the popup again, the number would begin at its final value while the size grew afresh. Writing the starting number inside PopupInit fixes that, and since Init ends by calling PopupInit, one place serves both. Init therefore has to store the damage, the start value and the target scale before it makes that call.

Assigning a UI Text and building a string each frame is wasteful when several popups are alive, so I remember the number last written and skip the assignment when the count has not moved. That same value tells the count step when it is finished, with no separate flag to keep in sync. A popup that updates before any Init has zero for both the shown and the stored damage, so its text is left alone, and a target scale that defaults to 1 leaves its transform alone too.

Two things a caller would notice. For hits above 140 the text right after Init is 140 and not the damage, so any code that reads the label back at that moment would get a different answer; that seems unlikely for a display object, but it is worth checking. Large popups also occupy more room, up to one and a half times the present size, so the layout around them deserves a look in the scene. The signature of Init stays as it is, and the class summary at the top has to describe the new steps.

Tests should pin the boundaries first: 100 and 101 for size, 140 and 141 for counting, and 600 against something far larger for the ceiling. Beyond those, I would check that a single step longer than the whole movement still ends on the exact damage, that a very large long prints without losing digits, and that calling Init a second time with a small amount after a large one brings the scale back to 1 and shows the small number at once.

@@ -1,10 +1,12 @@
 /*
  * Shows one damage number that starts at a randomly jittered spot, bounces under gravity and then
- * fades. Init sets the text, position and floor height, then calls PopupInit to reset scale,
- * timer, velocity and alpha. Each frame, Update calls DamageUpdate, which advances the timer and
- * passes it to UtilBattle.ChangeValue with TweenPos and TweenPosEnd as callbacks until
- * MOVE_TIME_SECOND has passed. TweenPos moves the number by the vertical speed vy and applies the
- * fade.
+ * fades. Init stores the damage, works out its final size and the number its count starts from,
+ * sets the position and floor height, then calls PopupInit to reset text, scale, timer, velocity
+ * and alpha. Each frame, Update calls DamageUpdate, which advances the timer and passes it to
+ * UtilBattle.ChangeValue with TweenPos and TweenPosEnd as callbacks until MOVE_TIME_SECOND has
+ * passed. TweenPos moves the number by the vertical speed vy and applies the fade. On the same
+ * timer, DamageUpdate grows hits above SIZE_THRESHOLD and counts hits above COUNTUP_THRESHOLD up
+ * to their full value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     private const int SIZE_THRESHOLD = 100;
     //데미지량에 따라 카운트가 증가하는 데미지 임계점
     private const int COUNTUP_THRESHOLD = 140;
+
+    // Scale added per point of damage above SIZE_THRESHOLD. Example: 300 damage gives 1.2.
+    private const float SCALE_PER_DAMAGE = 0.001f;
+    // Largest scale a popup can grow to, reached at 600 damage.
+    private const float MAX_SCALE = 1.5f;
+    // Seconds the number takes to count up to the full damage.
+    private const float COUNTUP_TIME = 0.3f;
 
     //데미지량에 비례해서 크기가 증가하는 시간
     private const float SIZE_CHANGE_TIME = 0.15f;
@@ -44,6 +53,10 @@
     private long damage;
     private long startCountUpDamage;
     private float baseLocalPositionY;
+    // Number last written to damageText, so the text is rebuilt only when it changes.
+    private long shownDamage;
+    // Scale the popup has grown to once SIZE_CHANGE_TIME has passed.
+    private float targetScale = DEFAULT_SCALE;
 
     private float shake_magnitude;
 
@@ -60,7 +73,10 @@
     }
 
     public void Init(long damage, Vector3 baseLocalPosition) {
-        damageText.text = damage.ToString();
+        this.damage = damage;
+        // Hits up to the threshold start at their full value, so they never count.
+        startCountUpDamage = damage > COUNTUP_THRESHOLD ? COUNTUP_THRESHOLD : damage;
+        targetScale = GetTargetScale(damage);
 
         // Each axis gets its own offset in the range -12 to 12.
         float x = Random.Range(-VARIABILITY, VARIABILITY);
@@ -84,6 +100,9 @@
         transform.localScale = Vector3.one;
 
         time = 0f;
+        // Puts the number back to where its count starts, so a reused popup counts again.
+        ShowDamage(startCountUpDamage);
+
         // Restores the launch speed so a reused popup rises again.
         vy = 500.0f;
 
@@ -98,6 +117,9 @@
         {
             time += BattleManager.masterDeltaTime;
             UtilBattle.ChangeValue(time, 0, 1, MOVE_TIME_SECOND, TweenPos, TweenPosEnd);
+            // Run after the timer advances, so one very long frame still ends on the final values.
+            UpdateScale();
+            UpdateCountUp();
         }
     }
 
@@ -126,6 +148,59 @@
     {
     }
 
+    // Returns DEFAULT_SCALE up to SIZE_THRESHOLD, then a scale that grows in proportion to the
+    // damage above it, capped at MAX_SCALE.
+    private static float GetTargetScale(long damage)
+    {
+        if (damage <= SIZE_THRESHOLD)
+        {
+            return DEFAULT_SCALE;
+        }
+
+        return Mathf.Min(DEFAULT_SCALE + ((damage - SIZE_THRESHOLD) * SCALE_PER_DAMAGE), MAX_SCALE);
+    }
+
+    private void UpdateScale()
+    {
+        if (targetScale <= DEFAULT_SCALE)
+        {
+            return;
+        }
+
+        // Lerp clamps its last argument, so the scale stays at targetScale afterwards.
+        float scale = Mathf.Lerp(DEFAULT_SCALE, targetScale, time / SIZE_CHANGE_TIME);
+        transform.localScale = Vector3.one * scale;
+    }
+
+    private void UpdateCountUp()
+    {
+        if (shownDamage == damage)
+        {
+            return;
+        }
+
+        // Writes the stored damage itself, so rounding can never change the final number.
+        if (time >= COUNTUP_TIME)
+        {
+            ShowDamage(damage);
+            return;
+        }
+
+        // Example: 540 damage at 0.15 seconds shows 140 + 400 * 0.5 = 340.
+        double progress = time / COUNTUP_TIME;
+        long counted = startCountUpDamage + (long)((damage - startCountUpDamage) * progress);
+        if (counted != shownDamage)
+        {
+            ShowDamage(counted);
+        }
+    }
+
+    private void ShowDamage(long value)
+    {
+        shownDamage = value;
+        damageText.text = value.ToString();
+    }
+
     IEnumerator wait()
     {
         yield return new WaitForSeconds(3f);
